A shooting enemy always fires one bullet per shot, at an angle picked at random from a fixed set of five angles built into the event handler. Level designers cannot change those angles, cannot make the shooter sweep through them in a predictable order, and cannot make it fire a fan of bullets at once. Shooter events should let the angles be set per event in the inspector, and should offer a choice of random, in-turn or all-at-once firing. Events that set nothing must keep today's behaviour. Rawk droppers are unaffected.

Today, when the shot timer in Update reaches the current entry of m_afShotTimes, Fire is called with the first event entity. Fire instantiates m_go_Projectile at the entity, initialises it with the entity's damage and gets its BaseEntityEventScript. For a shooter it calls startShootingBullet with an angle drawn by Random.Range from the private static s_afShotAngles, which holds -30, -20, 0, 20 and 30. Because that table is static and private, every shooter in every level uses the same five angles, always one bullet per shot and always in random order. That is the gap: the shot timing is already configurable through m_afShotTimes, but the shot direction is not.

I want two inspector settings next to the existing ones. The first is a public float array of angles whose default is exactly the old table, so the static can go. The second selects the firing pattern. The class already picks its behaviour with plain strings such as "path", "shooter" and "rawk" in m_sSpawnType, so the pattern is also a string: "random" keeps today's single random angle, "sweep" takes the angles in turn, and "spread" fires one bullet per angle on every shot. I considered an enum, but nothing else in this file uses one, and a string keeps the field in step with how the spawn type is chosen. Any value the handler does not recognise falls back to random, so a typo does no worse than the current behaviour.

The sweep pattern needs a cursor that survives between shots. I replace the static table with a private int m_iAngleIndex and reset it to 0 in ActivateEvent, next to the resets of m_fShotTimer and m_iShotIndex, so every activation starts its sweep with the first angle. The cursor wraps the same way m_iShotIndex already does: if the next index is below the length it advances, otherwise it goes back to 0. Because the array is now public and could be shortened at runtime, I also reset the cursor to 0 before reading it whenever it is already at or beyond the length.

Spread needs several projectiles from one call to Fire. Today the instantiate-and-initialise steps are written inline and create exactly one shot. I move them into a small private helper that creates one projectile at the entity, calls initEntity with the same arguments as now ("", the source's m_iDamageVal, zeros, "enemy", true, false, 1f, 0) and returns its BaseEntityEventScript. Fire then calls the helper once for random, once for sweep, once per angle for spread, and once for the rawk dropper. The dropper branch still calls SetParentDropper(from) and RawksDrop(m_fProjectileTravelTime) on its single shot, so droppers ignore both new settings. I considered looping inside Fire without a helper, but the shooter branch would then repeat the five-line setup in several places.

There is one new edge case that the static table never allowed: an empty or null angle array. Random.Range(0, 0) returns 0 and indexing an empty array would then throw. When the array is null or empty, the shooter fires a single bullet at angle 0, straight up, whatever pattern is set. That is the least surprising result for a shooter with no angles configured.

Existing callers must not notice anything. The scene setup for these events sets m_go_Group, m_fEventDuration, m_afShotTimes, m_go_Projectile and m_trs_Path, but neither new field. Those events therefore get the default angles and the "random" pattern. That branch calls Random.Range(0, m_afShotAngles.Length) on the same five values in the same order, so the draw and the resulting angle are unchanged. One inherent difference is that, for serialized objects already in a scene, Unity fills the new public array from its field initialiser, which matches the old table.

An example with the values the scene uses: m_afShotTimes of 3.5 and 1 and a duration of 6. Today a shooter fires at about 3.5 s and again about 1 s later, one bullet each time at a random choice among -30, -20, 0, 20 and 30. With "sweep" and default angles, the first shot goes at -30 and the second at -20, and a longer event would continue with 0, 20, 30 and then -30 again. With "spread", each of those two shots releases five bullets at -30, -20, 0, 20 and 30, so ten bullets instead of two over the same window.

With a custom array of -45 and 45 and "sweep", shots alternate -45, 45, -45. With the same array and "spread", every shot is a two-bullet V. With an empty array and any pattern, each shot is a single bullet at 0.

Only the first event entity fires, exactly as before, and the timing logic in Update stays as it is. The feature changes only the direction and number of projectiles per shot. Spread bullets all start at the entity's position and share m_fProjectileTravelTime, just like single shots today. I also update the comment above Fire so it states that the shooter's angles and pattern come from the new settings.

A test should pin down several things. With default settings, exactly one projectile is created per shot, at an angle from the default five. "sweep" produces the angles in array order and wraps back to the first. "spread" produces one projectile per angle, each at its own angle. An empty array gives one shot at 0. A rawk dropper still produces one rawk per shot, with its parent dropper set, whatever the pattern. Finally, reactivating the event restarts the sweep at the first angle.

@@ -15,6 +15,8 @@
 	public float m_fTrackingTravelTime = 0.5f;
 	public bool m_bStartTop = true;
 	public bool m_bStartLeft = true;
+	public float[] m_afShotAngles = { -30f, -20f, 0f, 20f, 30f };	// the shooter's bullets fly at these angles
+	public string m_sShotPattern = "random";	// "random" picks one angle per shot, "sweep" takes them in turn, "spread" fires them all at once
 
 	private List<GameObject> m_EventEntities = new List<GameObject>();
 	private GroupManagerScript m_GroupManager;
@@ -22,7 +24,7 @@
 	private string m_sSpawnType;
 	private float m_fShotTimer;
 	private int m_iShotIndex;
-	private static readonly float[] s_afShotAngles = { -30f, -20f, 0f, 20f, 30f };
+	private int m_iAngleIndex;
 
 	public virtual void ActivateEvent(string effect, int damage, int points, float freq, float moveSpeed, string entityType, bool isEventEntity, bool isAnimated, SpriteManager spriteManager, string spawnType) {
 		LevelControllerScript level = (LevelControllerScript)gameObject.GetComponent("LevelControllerScript");
@@ -48,6 +50,7 @@
 		m_sSpawnType = spawnType;
 		m_fShotTimer = 0;
 		m_iShotIndex = 0;
+		m_iAngleIndex = 0;
 		m_bEventRunning = true;
 
 		BaseEntityEventScript eventScript = (BaseEntityEventScript)entity.GetComponent("BaseEntityEventScript");
@@ -90,19 +93,37 @@
 		}
 	}
 
-	// the shooter's bullet flies up at an angle; the dropper's rawk falls
+	// the shooter's bullets fly up at the angles of m_afShotAngles, as m_sShotPattern says; the dropper's rawk falls
 	void Fire(GameObject from) {
+		if (m_sSpawnType == "shooter") {
+			if (m_afShotAngles == null || m_afShotAngles.Length == 0) {
+				SpawnShot(from).startShootingBullet(m_fProjectileTravelTime, 0f);
+			} else if (m_sShotPattern == "spread") {
+				for (int i = 0; i < m_afShotAngles.Length; i++)
+					SpawnShot(from).startShootingBullet(m_fProjectileTravelTime, m_afShotAngles[i]);
+			} else if (m_sShotPattern == "sweep") {
+				if (m_iAngleIndex >= m_afShotAngles.Length)
+					m_iAngleIndex = 0;
+				float angle = m_afShotAngles[m_iAngleIndex];
+				m_iAngleIndex = m_iAngleIndex + 1 < m_afShotAngles.Length ? m_iAngleIndex + 1 : 0;
+				SpawnShot(from).startShootingBullet(m_fProjectileTravelTime, angle);
+			} else {
+				SpawnShot(from).startShootingBullet(m_fProjectileTravelTime, m_afShotAngles[Random.Range(0, m_afShotAngles.Length)]);
+			}
+		} else {
+			BaseEntityEventScript shotEvent = SpawnShot(from);
+			shotEvent.SetParentDropper(from);
+			shotEvent.RawksDrop(m_fProjectileTravelTime);
+		}
+	}
+
+	// makes one projectile at the entity, dealing its damage, and hands back the projectile's event script
+	BaseEntityEventScript SpawnShot(GameObject from) {
 		GameObject shot = (GameObject)Instantiate(m_go_Projectile, from.transform.position, Quaternion.identity);
 		BaseEntityScript shotScript = (BaseEntityScript)shot.GetComponent("BaseEntityScript");
 		BaseEntityScript fromScript = (BaseEntityScript)from.GetComponent("BaseEntityScript");
 		shotScript.initEntity("", fromScript.m_iDamageVal, 0, 0, 0, "enemy", true, false, 1f, 0);
-		BaseEntityEventScript shotEvent = (BaseEntityEventScript)shot.GetComponent("BaseEntityEventScript");
-		if (m_sSpawnType == "shooter") {
-			shotEvent.startShootingBullet(m_fProjectileTravelTime, s_afShotAngles[Random.Range(0, s_afShotAngles.Length)]);
-		} else {
-			shotEvent.SetParentDropper(from);
-			shotEvent.RawksDrop(m_fProjectileTravelTime);
-		}
+		return (BaseEntityEventScript)shot.GetComponent("BaseEntityEventScript");
 	}
 
 	// the game waits for the live entities of this event before it moves on
